The single-station tests almost always put one camera in reach of the station. The only two-camera bench is made by splicing a second network into finished JSON text, and that test closes the station once the first camera is refused. We need to know that an open station goes on to the next camera after one refuses its password. We also need to know that it passes over a stronger camera whose name does not start with the saved prefix. Please cover both, and make a bench with several cameras straightforward to describe. Existing one-camera tests should keep the same description as today.

The helper that writes the Wi-Fi description takes an SSID, an address and a family, and puts exactly one network into the JSON. Signal 96 and password 12345678 are fixed inside the string. That is fine for a bench with one camera, but a real station stands in a room where other cameras are broadcasting too, and how it picks among them is part of its job.

The closed-station test already needs two cameras, and it shows the strain. It asks for a one-camera file, reads that file back, searches for the opening of the networks array, and writes the file again with a second object pushed in front. If someone changed the spelling of that array in the helper, the replace would find nothing and the file would silently keep one camera. The test would then only notice by timing out on the refusal message.

The scenario itself also stops early. The station is closed once the locked camera has been skipped, and the test then checks that wlan1 has no SSID. That pins down the closed case. A station that gave up entirely after a refusal would satisfy the same check, because it would also join nothing. The counterpart, an open station that does move on, deserves its own test.

The other gap is the saved prefix. With only one network in the description, and that network named to match, a station that ignored the prefix and simply took the strongest signal would look correct. A second camera is needed to tell the two behaviours apart. It should be stronger than the wanted one and share its password, so that nothing but its name can rule it out.

I start with the description. One function renders a single network, with signal and password as optional arguments defaulting to 96 and 12345678. Another wraps any number of rendered networks in the adapter list and writes the temp file. The existing three-argument helper stays with its signature and calls those two, so the one-camera tests need no attention.

I give the several-camera function its own name instead of overloading the existing one. With a variable number of strings, a call passing three rendered networks would bind to the overload taking SSID, address and family, and would produce nonsense without a compiler error. Two names avoid that trap. A JSON serializer would also work, but the values here are plain test strings and the present text is already built by concatenation, so I keep that and keep the remark that values must not contain quotes.

Take a camera named A_1 of family A as an example. Today the networks array holds one object with ssid A_1, signal 96, password 12345678, then the address and the family. Under the new code the same call renders the same fields in the same order with the same values, and joining a single element adds no comma, so the text is character for character what it is now.

For the locked bench of that family, the present splice yields A_locked with signal 99 and password other123, followed by the good camera at 96. Passing the two networks in that order gives the same array. The closed-station test therefore keeps its scenario, and only the route to the file changes. The order of the arguments is the order in the file, which makes the bench readable at the call.

Both new tests need to know which network wlan1 is on. The closed-station test reads that through a lookup of the adapter list, so I move that expression into a small helper and use it there too. Its assertion still compares the same value with an empty string.

A single look at the adapter is not enough to show that the wrong camera was left alone, since a station might join it and then leave. So I sample the SSID on every poll and keep all the samples. Pump evaluates its condition about twice a second, so a very brief join could slip between two samples. A station that really starts testing the wrong camera should stay on it much longer than that.

The sampling also needs a dependable end. A camera that passes everything lets the station move on, and the grid may change under the test. I give the wanted camera a bad card before the station opens, because a failed run should probably leave the station on that camera with its items shown. The wait ends when the row with msgid 3 reads 失败. The sample is taken before that check, so the list also covers the poll that ends the wait.

In the refused-password test I first wait for a message containing 无法连接, the same sign the closed-station test uses, and only then begin sampling. Without that wait the test could pass on a station that never tried the locked camera. Afterwards the good camera's SSID must be among the samples. This involves a refusal and a run, so it gets the longer limit of 300. I keep it to the three stations that the closed-station test covers, because those are the ones known to give that message.

In the prefix test the neighbour gets signal 99 and a name beginning with Bench_, while the station's saved prefix is the family and an underscore. Here sampling begins as soon as the station is open, so a wrong first choice is caught. The assertions go both ways: the wanted SSID must appear, which proves that a scan and a join took place, and the neighbour must not. Checking only the absence would leave a station that never scanned to be caught by the wait's timeout alone.

The extra camera sits on the separate loopback address the locked one already uses, away from the address where the station expects its camera. I give that address a name, since it now serves three tests. No station code is involved, and if one of the new cases fails, that points at the station's choice of camera and should be looked into there, not softened in the test.

@@ -6,6 +6,7 @@
  * calls Operate every 300 ms: it clicks the chosen answer on each visible manual-test prompt, and
  * records and closes each message box. Pump keeps the message loop running while it polls a
  * condition, and Report reads the outcome back from WebApiStandIn through TestResultService.
+ * WifiFile describes a bench with one camera; BenchFile describes one with several in reach.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
     /// BaseTestMain's single-camera Wi-Fi stations on the camera and Wi-Fi stand-ins: the camera sits
     /// on the address the station falls back to (no adapter gateway here), results go through the
     /// upload queue to the web-API stand-in and are read back as the single-device report reads them.
+    /// Where a test has a second camera in reach, that one sits on NeighbourAddress.
     /// </summary>
     [Collection(WebApiStandIn.Collection)]
     public class SingleStationTests : IDisposable
@@ -169,6 +171,26 @@
             }
         }
 
+        /// <summary>The SSID the device adapter wlan1 is joined to, empty when it is joined to none.</summary>
+        private static string JoinedSsid()
+        {
+            return WifiConnector.GetLocalNetworkInterfaceNames("").Single(i => i.Name == "wlan1").SSID;
+        }
+
+        /// <summary>Waits for the card check (msgid 3) to fail and returns what wlan1 was joined to at each poll until then.</summary>
+        private static List<string> JoinedUntilCardFails(Form form)
+        {
+            var grid = (DataGridView)form.Controls.Find("dtGridView1", true)[0];
+            var joined = new List<string>();
+            Pump(() =>
+            {
+                // Sampled before the check, so the poll that ends the wait is in the list too.
+                joined.Add(JoinedSsid());
+                return grid.Rows.Cast<DataGridViewRow>().Any(r => r.Cells["msgid"].Value?.ToString() == "3" && r.Cells["testOK"].Value?.ToString() == "失败");
+            }, "the card check's fail");
+            return joined;
+        }
+
         /// <summary>The camera's row in the single-device report (SigleTestReport's query), or null.</summary>
         private SigleTestResultModel Report(string model, string ssid)
         {
@@ -184,16 +206,32 @@
             return page.Data.FirstOrDefault(r => r.ProductId == ssid);
         }
 
-        /// <summary>Two adapters and one camera, strong enough for every station's threshold (96% = -52 dBm).</summary>
+        /// <summary>Where a second camera sits, away from the addresses the stations fall back to.</summary>
+        private const string NeighbourAddress = "127.0.55.1";
+
+        /// <summary>
+        /// One camera's network for BenchFile. By default it is strong enough for every station's
+        /// threshold (96% = -52 dBm) and takes the password the stations try.
+        /// </summary>
+        private static string Network(string ssid, string address, string family, int signal = 96, string password = "12345678")
+        {
+            // The SSID and other values are joined in unescaped, so they must not contain quotes.
+            return "{\"ssid\":\"" + ssid + "\",\"signal\":" + signal + ",\"password\":\"" + password +
+                "\",\"address\":\"" + address + "\",\"family\":\"" + family + "\"}";
+        }
+
+        /// <summary>Two adapters and one camera with Network's default signal and password.</summary>
         private static string WifiFile(string ssid, string address, string family)
+        {
+            return BenchFile(Network(ssid, address, family));
+        }
+
+        /// <summary>Two adapters, wlan0 and wlan1, and the given networks in the given order.</summary>
+        private static string BenchFile(params string[] networks)
         {
             // A unique temp file for each call, so repeated tests never share a Wi-Fi description.
             var file = Path.Combine(Path.GetTempPath(), "dashcam-single-" + Guid.NewGuid().ToString("N") + ".json");
-            // Two adapters, wlan0 and wlan1, and one network with signal 96, password 12345678 and
-            // the given address and family. The SSID and other values are joined in unescaped, so
-            // they must not contain quotes.
-            File.WriteAllText(file, "{\"adapters\":[{\"name\":\"wlan0\"},{\"name\":\"wlan1\"}],\"networks\":[{\"ssid\":\"" + ssid +
-                "\",\"signal\":96,\"password\":\"12345678\",\"address\":\"" + address + "\",\"family\":\"" + family + "\"}]}");
+            File.WriteAllText(file, "{\"adapters\":[{\"name\":\"wlan0\"},{\"name\":\"wlan1\"}],\"networks\":[" + string.Join(",", networks) + "]}");
             return file;
         }
 
@@ -353,6 +391,57 @@
             }, 300);
         }
 
+        /// <summary>A camera that will not take the password is skipped, and the open station goes on to test the next one.</summary>
+        [Theory]
+        [InlineData(typeof(ProductYZSigleWifiAPTestForm), "YZ", "127.0.169.1")]
+        [InlineData(typeof(ProductGKSigleWifiAPTestForm), "GK", "127.0.0.1")]
+        [InlineData(typeof(ProductTaiXinSigleWifiAPTestForm), "TaiXin", "127.0.169.1")]
+        public void An_open_station_goes_on_to_the_camera_after_a_locked_one(Type station, string family, string address)
+        {
+            UiThread.Run(() =>
+            {
+                string ssid = family + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                using (var cameras = new CameraStandIn(BenchFile(
+                    Network(family + "_locked", NeighbourAddress, family, 99, "other123"), Network(ssid, address, family))))
+                {
+                    // The bad card keeps the station on the good camera once it gets there.
+                    cameras.Post(ssid, "", "{\"card\":\"bad\"}");
+                    SignIn("operator", "op123456");
+                    GlobalVars.WriteIniValue(_ini, "UserSettings", "wifiname", family + "_");
+                    var form = Open(station);
+                    // Without this wait the test would also pass if the locked camera were never tried.
+                    Pump(() => { lock (_messages) return _messages.Any(m => m.Contains("无法连接")); }, "the locked camera skipped");
+                    Assert.Contains(ssid, JoinedUntilCardFails(form));
+                }
+            }, 300);
+        }
+
+        /// <summary>A stronger camera on the same password, but named outside the saved prefix, is never joined.</summary>
+        [Theory]
+        [InlineData(typeof(ProductYZSigleWifiAPTestForm), "YZ", "127.0.169.1")]
+        [InlineData(typeof(ProductGKSigleWifiAPTestForm), "GK", "127.0.0.1")]
+        [InlineData(typeof(ProductICatchSigleWifiAPTestForm), "ICatch", "127.0.169.1")]
+        [InlineData(typeof(ProductTaiXinSigleWifiAPTestForm), "TaiXin", "127.0.169.1")]
+        public void A_stronger_camera_outside_the_saved_prefix_is_left_alone(Type station, string family, string address)
+        {
+            UiThread.Run(() =>
+            {
+                string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+                string ssid = family + "_" + suffix, neighbour = "Bench_" + suffix;
+                using (var cameras = new CameraStandIn(BenchFile(
+                    Network(neighbour, NeighbourAddress, family, 99), Network(ssid, address, family))))
+                {
+                    cameras.Post(ssid, "", "{\"card\":\"bad\"}");
+                    SignIn("operator", "op123456");
+                    GlobalVars.WriteIniValue(_ini, "UserSettings", "wifiname", family + "_");
+                    var joined = JoinedUntilCardFails(Open(station));
+                    // The wanted camera's SSID proves that the station did scan and join.
+                    Assert.Contains(ssid, joined);
+                    Assert.DoesNotContain(neighbour, joined);
+                }
+            });
+        }
+
         /// <summary>Closed while it skips a camera that will not take its password: the closed station joins no other camera.</summary>
         [Theory]
         [InlineData(typeof(ProductYZSigleWifiAPTestForm), "YZ", "127.0.169.1")]
@@ -363,12 +452,10 @@
             UiThread.Run(() =>
             {
                 string ssid = family + "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                // The locked network added below gets signal 99 against the good camera's 96.
-                var file = WifiFile(ssid, address, family);
-                // A stronger camera, tried first, on another password.
-                File.WriteAllText(file, File.ReadAllText(file).Replace("\"networks\":[", "\"networks\":[{\"ssid\":\"" + family +
-                    "_locked\",\"signal\":99,\"password\":\"other123\",\"address\":\"127.0.55.1\",\"family\":\"" + family + "\"},"));
-                using (new CameraStandIn(file))
+                // A stronger camera, tried first, on another password: signal 99 against the good
+                // camera's 96.
+                using (new CameraStandIn(BenchFile(
+                    Network(family + "_locked", NeighbourAddress, family, 99, "other123"), Network(ssid, address, family))))
                 {
                     SignIn("operator", "op123456");
                     GlobalVars.WriteIniValue(_ini, "UserSettings", "wifiname", family + "_");
@@ -382,7 +469,7 @@
                     // it were still going to.
                     Pump(() => watch.Elapsed.TotalSeconds > 6, "a while");
                     // An empty SSID on wlan1 shows that no camera was joined after the close.
-                    Assert.Equal("", WifiConnector.GetLocalNetworkInterfaceNames("").Single(i => i.Name == "wlan1").SSID);
+                    Assert.Equal("", JoinedSsid());
                 }
             });
         }
